When a frame takes long enough that the waft attack's elapsed time jumps past the whole fade-in window, the attack switches itself off without ever bringing its owner back. The model stays hidden, following is not re-enabled, the position is not restored and the player keeps the wafting flag. A finished attack should always leave its owner returned, however the frames fall. Attacks with normal frame timing should play out as they do now.

The return of the owner lives entirely inside the branch for elapsed times from 10000 up to and including 11000. That branch switches the model and the following back on, clears m_wafting, restores the initial position and sets the fade-in alpha. The final branch, for anything past 11000, only sets alpha to 1 and turns the module off. It silently assumes that at least one frame landed in the window before it. Nothing guarantees that, because elapsed time is just the difference between the time passed to Update and m_attackTime, and a stall or a jump in that clock can step over 1000 units at once.

Take frames at 9900 and then 11200. At 9900 the model is hidden. At 11200 the present code sets alpha to 1 and goes inactive, so the owner is opaque in name but its model is still off, it is not put back at its initial position, and m_wafting is never set to false. As the module is now inactive, Update probably does not run again to repair this. With the new code the 11200 frame finds that no return has happened, performs it, and then sets alpha to 1 and stops. For ordinary frames at 10500 and 11016, alpha is 0.5 on the first and 1 on the second under both versions, and the second frame does not touch the position.

I could simply repeat the return steps unconditionally in the final branch. That would cure the skipped window, but it would also snap the owner back to its initial position once more at the end of every normal attack, undoing whatever movement following had produced since the last fade-in frame. I would rather leave the normal ending alone, so I remember whether the return has run and do it in the final branch only when it has not. Stretching the window instead would merely make the skip rarer. Moving the steps into ReturnOwner keeps both paths identical, and the fade-in still calls it every frame, so the owner is held in place during the fade exactly as today.

The remembered state has to start fresh for each attack. I clear it where Update records m_attackTime, since that is the moment the sequence gets its zero. Clearing it only at the normal end would be fragile: an attack interrupted or restarted during the fade-in would leave it set, and the next one could then skip its return again. A jump straight from the fade-out to past 11000 is covered as well, because the check does not depend on the model having been hidden first.

A test should drive Update with chosen times: start at 0, then 9900, then 11200, and expect the model and following active, wafting false, the position at its initial value, alpha 1 and the module inactive. A second attack on the same instance with the same gap should end the same way, which pins the clearing. A run with frames at 10500 and 11016, moving the owner in between, should show that the last frame leaves the position alone.

@@ -25,6 +25,7 @@
             if (m_startAttack)
             {
                 m_attackTime = time;
+                m_ownerReturned = false;
                 m_startAttack = false;
             }
 
@@ -40,21 +41,34 @@
             }
             else if (timeSinceAttackStarted <= 11000)
             {
-                // Between 10000 and 11000, every frame puts the owner back at its initial
-                // position, re-enables following, clears the player's wafting flag and fades in,
-                // so at 10500 alpha is 0.5.
-                m_modelModule.Active = true;
-                m_followMovement.Active = true;
-                m_wafting.Value = false;
-                m_position.Value = m_position.InitialValue;
+                // Between 10000 and 11000, every frame returns the owner and fades it in, so at
+                // 10500 alpha is 0.5.
+                ReturnOwner();
                 m_alpha.Value = (timeSinceAttackStarted-10000) / 1000;
             }
             else
             {
+                // A long frame can jump over the whole fade-in, so the return is made up for here.
+                if (!m_ownerReturned)
+                {
+                    ReturnOwner();
+                }
+
                 // The fade-in ends opaque, whatever frame first passes 11000.
                 m_alpha.Value = 1;
                 Active = false;
             }
+        }
+
+        // Shows the model again, re-enables following, clears the player's wafting flag and puts
+        // the owner back at its initial position.
+        private void ReturnOwner()
+        {
+            m_modelModule.Active = true;
+            m_followMovement.Active = true;
+            m_wafting.Value = false;
+            m_position.Value = m_position.InitialValue;
+            m_ownerReturned = true;
         }
 
         public void DoAttack(Dynob player)
@@ -90,5 +104,6 @@
         private FloatProperty m_alpha;
         private float m_attackTime;
         private bool m_startAttack = false;
+        private bool m_ownerReturned = false;
     }
 }
